A prop slot only knows internally whether it is cooling down or empty. Nothing outside can ask whether the prop can be used right now, how many seconds of cooldown are left, or how far the cooldown has progressed. So the prop bar cannot grey out a slot, show a cooldown overlay or countdown, or skip a press that would do nothing. Please expose that state read-only.

Today `UseProp` decides on its own whether a press goes through. It checks `propBean.propCount > 0 && surplusTime <= 0f`, then fires `BattleManager.Instance.UseProp`, plays the effect and restarts the cooldown by setting `surplusTime = countdownTime`. `Update` counts `surplusTime` down by `Time.deltaTime` each frame. The counter can land a little below zero, and the comment there says so. Both `surplusTime` and `countdownTime` are private, and nothing public reports them. The only public reads are `GetPropId` and, indirectly, the count text. The manager that holds the `propInfos` array probably wants to reflect cooldown state in the UI, and right now it cannot.

I will add three read-only queries. `CanUse()` returns the same condition `UseProp` tests. `GetSurplusTime()` returns the remaining cooldown in seconds, never below zero. `GetCooldownProgress()` returns a 0..1 fraction of the cooldown still to run. `UseProp` then calls `CanUse()` instead of keeping its own copy of the condition, so the usability rule lives in one place. That keeps what callers see in line with what actually happens on a press. I considered a single boolean "is cooling down" flag. It would not let the UI draw a fill or a countdown, and a ratio plus the raw seconds covers both without the slot knowing how it is drawn. I am not making the cooldown length configurable here; that is a separate concern.

Edge cases. The small negative overshoot must not leak out. `GetSurplusTime` uses `Mathf.Max(surplusTime, 0f)`, and `GetCooldownProgress` clamps with `Mathf.Clamp01`, so -0.01 reads as 0 in both. `countdownTime` is fixed at 3f in this class, but I still return 0 from the ratio when it is not positive, so a future change cannot cause a division by zero. `CanUse` reads `propBean`, like `UseProp` already does, so it has the same precondition that `Initial` has been called. Behaviour of `UseProp`, `UsePropByDesplay`, `SetCount` and `Update` is otherwise unchanged. `UsePropByDesplay` still leaves count and cooldown alone, so the new queries do not react to opponent effects, which is correct.

Examples with `countdownTime` at 3f. Right after a successful `UseProp` with a count of 2, the count becomes 1 and `surplusTime` is 3. The new queries give `CanUse()` false, `GetSurplusTime()` 3 and `GetCooldownProgress()` 1. After 1.5 seconds of frames, `surplusTime` is about 1.5, giving a progress of 0.5. Once `Update` pushes it to about -0.01, the queries give true, 0 and 0. Before this, all of that was unobservable from outside. Another case: with the count at 0 and the cooldown finished, `CanUse()` is false while progress is 0, so the UI can tell "empty" from "cooling".

A test should check that `CanUse()` agrees with whether `UseProp` actually decrements the count. It should check that progress starts at 1 immediately after use and never leaves [0, 1], even when `surplusTime` goes slightly negative. And it should check that a zero count blocks use regardless of cooldown.

@@ -103,7 +103,7 @@
 	private void UseProp() 
 	{
 		//判断道具数量与剩余冷却时间
-		if( propBean.propCount > 0 && surplusTime <= 0f ) 
+		if( CanUse() ) 
 		{
 			//使用道具
 			BattleManager.Instance.UseProp( propBean.propId );
@@ -153,4 +153,35 @@
 	{
 		return propBean.propId;
 	}
+
+	/// <summary>
+	/// 道具当前是否可以使用（数量大于0且冷却结束）
+	/// </summary>
+	/// <returns>是否可以使用</returns>
+	public bool CanUse() 
+	{
+		return propBean.propCount > 0 && surplusTime <= 0f;
+	}
+
+	/// <summary>
+	/// 获取道具使用冷却剩余时间（秒），不小于0
+	/// </summary>
+	/// <returns>冷却剩余时间</returns>
+	public float GetSurplusTime() 
+	{
+		return Mathf.Max( surplusTime , 0f );
+	}
+
+	/// <summary>
+	/// 获取道具冷却剩余比例，1为刚开始冷却，0为冷却结束
+	/// </summary>
+	/// <returns>冷却剩余比例（0~1）</returns>
+	public float GetCooldownProgress() 
+	{
+		if( countdownTime <= 0f ) 
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( surplusTime / countdownTime );
+	}
 }
